The administrative data explorer offers its tables as one flat list with no way to narrow it. An administrator who wants a single table has to scan every name, and nothing separates the tables that can be edited from the ones that are read-only.

Let the table list be narrowed by typed text and by edit access, with a short summary of how many tables are showing and a single action that resets both. Narrowing must never drop the table that is currently open. The full table list and the current selection must keep working exactly as they do today.

The view model exposes the table list as Tables, an observable collection of names, and the current choice as SelectedTable, a string that starts empty. Nothing between the two can narrow the list. Whatever is in Tables is what a view can offer, so finding one name means reading through all of them. The file already holds what a better list needs: _typeByName maps a table name to its entity type, and _editableEntityNames and _readOnlyEntityNames separate entities by how they may be used.

The first decision is to leave Tables alone. Filtering it in place would lose the names that do not match, and any code that reads Tables as the complete set would start getting a partial one. So I keep Tables as the source and add VisibleTables as the narrowed result. Anything bound to Tables sees what it sees today, and a view opts in by binding to the new list.

There are two inputs. TableListSearchText is free text, and SelectedTableAccessFilter holds one of the three texts offered by TableAccessFilters: "All tables", "Editable" and "Read-only". I make those texts constants because they are both displayed and compared, and a typo in one copy would silently turn a choice into a no-op. An unknown or null choice behaves like "All tables", which matters because a picker can write null back while its items are being set.

The text is split on whitespace and every term has to be found, ignoring case, in either the table name or the name of the mapped entity type. Including the type name helps when the two differ, since an administrator may remember either one. Requiring every term means that adding words narrows the list and never widens it. Text made only of spaces yields no terms and counts as no filter.

The access choice reads the two name sets. They are described as holding entity names with exact casing, while the list holds table names, and the two are probably the same for many tables but not necessarily for all. I therefore look up the table name first and then the mapped type's name. If a table is in both sets, read-only wins, because calling a protected table editable is the worse mistake. A table in neither set appears only under "All tables".

The part that needs the most care is the open table. If a list control is bound to VisibleTables with its selection on SelectedTable, removing the selected name can make the control clear the selection, and typing in a search box would then close the table being read. So the name equal to SelectedTable always stays in VisibleTables as long as Tables still contains it. When the selection moves on, the list is recomputed and the old name drops out if it does not match.

For the same reason I do not clear and refill VisibleTables. A reset would drop the selected name for a moment even if it came straight back. Instead the names that are no longer wanted are removed, and then each wanted name is inserted or moved to its position. The names are made distinct first, because a repeated name would break the position logic, and the order follows Tables.

Take Tables holding Members, Payments, Receipts and SyncOutbox, with mapped types of the same names and nothing selected. Today there is nowhere to put the text "sync", and the only list still offers all four names. With the new lines, that text leaves VisibleTables with SyncOutbox alone and TableListSummary reads "Showing 1 of 4 tables." With no filter it holds all four and the summary reads "4 tables".

Now let SelectedTable be Members and use the same text. VisibleTables becomes Members and SyncOutbox, and the summary reads "Showing 1 of 4 tables. The open table stays listed." The count covers only real matches, so the extra row is explained instead of looking like a search error. If the text matches nothing, only Members remains and the summary starts with "No tables match."

The list has to follow its inputs. I could write the generated change hooks for Tables and SelectedTable, but this is a partial class and another part may already implement them, which would not compile. Subscribing to the view model's own PropertyChanged event avoids that and keeps the inputs in one switch. When Tables itself is replaced, the handler detaches from the old collection and attaches to the new one, so a stale collection cannot drive the list.

The constructor currently calls Initialize last, and its comment says so. I start the filter after that call, so a synchronous fill of Tables costs one computation instead of one per name, and Initialize itself runs under the same conditions as before. If some of the loading finishes later, changes to Tables still arrive through the subscription. The name sets raise no notification, so a later change to them alone would show only at the next refresh. They are probably filled during initialization, but that should be checked. The comments that call Initialize the final step have to change too.

One re-entrant case is real. If Tables is emptied, the selected name has to leave VisibleTables, and a bound control may answer by writing SelectedTable while the removal loop is still running. A nested refresh would shorten the collection underneath the outer loop and the next index would be out of range. A flag makes the nested call return at once. That loses nothing here, because a selection that is no longer in Tables contributes no row anyway.

Resetting is a command, ClearTableFiltersCommand, enabled only while HasActiveTableFilter is true. Both inputs announce that property and the command's state when they change. I know the view also creates this view model with no arguments, so there is probably a second constructor. If it does not chain to this one, it has to start the filter as well, and that is worth confirming before a view binds to VisibleTables.

Tests should pin that Tables is untouched by either filter, that several terms must all match regardless of case, and that a name can be found through its entity type. They should also cover a table in both sets, the open table surviving a filter that excludes it and leaving once the selection moves, and no reset event being raised while filtering. Replacing Tables and then changing the old collection should leave VisibleTables alone, and clearing Tables while a handler writes SelectedTable should not throw.

@@ -4,11 +4,14 @@
  * usage, integrity, backups, diagnostics and settings. Each [ObservableProperty] field gets a
  * generated public property with change notification, and the defaults are the texts shown before
  * anything loads. The constructor stores every dependency, creates the page access state and
- * subscribes to its CanEdit changes, then calls Initialize last. SelectedTableType resolves the
- * chosen table name to an entity type through the name map.
+ * subscribes to its CanEdit changes, then calls Initialize and finally starts the table filter.
+ * SelectedTableType resolves the chosen table name to an entity type through the name map.
+ * VisibleTables is the table list narrowed by text and edit access; Tables keeps every name.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CharitySync.Data;
 using CharitySync.Services;
 using Microsoft.EntityFrameworkCore;
@@ -24,13 +27,23 @@
 public partial class AdminDataExplorerViewModel : ObservableObject
 {
     /// <summary>
+    /// The choices offered by TableAccessFilters. They are constants because the same texts are
+    /// shown to the user and compared when the table list is narrowed.
+    /// </summary>
+    private const string AllTablesFilter = "All tables";
+    private const string EditableTablesFilter = "Editable";
+    private const string ReadOnlyTablesFilter = "Read-only";
+    private const string NoTablesLoadedText = "No tables loaded.";
+
+    /// <summary>
     /// Starts as an empty array rather than null, so code reading it before the first user load
     /// sees zero items.
     /// </summary>
     private IReadOnlyList<AdminUserDirectoryItem> _allAdminUsers = [];
     private IReadOnlyList<AdminDataIntegrityIssue> _allIntegrityIssues = [];
     /// <summary>
-    /// Maps a table name to its entity type for SelectedTableType. It is built with no comparer, so
+    /// Maps a table name to its entity type for SelectedTableType and for the table filter, which
+    /// also searches the type names. It is built with no comparer, so
     /// lookups use the default ordinal, case-sensitive string comparison.
     /// </summary>
     private readonly Dictionary<string, Type> _typeByName = new();
@@ -39,13 +52,46 @@
     /// </summary>
     private readonly HashSet<string> _editableEntityNames = new();
     private readonly HashSet<string> _readOnlyEntityNames = new();
+    /// <summary>
+    /// The collection the table filter currently listens to, kept so the handler can be detached
+    /// when Tables is replaced.
+    /// </summary>
+    private ObservableCollection<string>? _followedTables;
+    private bool _isRefreshingVisibleTables;
 
     /// <summary>
     /// The generated Tables property raises change notifications when the whole collection is
-    /// replaced. Changes inside the collection are reported by ObservableCollection itself.
+    /// replaced. Changes inside the collection are reported by ObservableCollection itself. It
+    /// is never narrowed by the table filter; VisibleTables holds the narrowed list.
     /// </summary>
     [ObservableProperty] private ObservableCollection<string> _tables = new();
     [ObservableProperty] private string _selectedTable = string.Empty;
+    /// <summary>
+    /// Whitespace-separated terms. A table is listed when every term occurs in its name or in the
+    /// name of its entity type, ignoring case.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearTableFiltersCommand))]
+    private string _tableListSearchText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearTableFiltersCommand))]
+    private string _selectedTableAccessFilter = AllTablesFilter;
+    [ObservableProperty] private string _tableListSummary = NoTablesLoadedText;
+    /// <summary>
+    /// The options offered for SelectedTableAccessFilter; the first one is the initial selection.
+    /// </summary>
+    public IReadOnlyList<string> TableAccessFilters { get; } =
+        [AllTablesFilter, EditableTablesFilter, ReadOnlyTablesFilter];
+    /// <summary>
+    /// The tables that pass both filters, in the order of Tables. The open table stays listed even
+    /// when it does not match, so narrowing the list never clears the selection.
+    /// </summary>
+    public ObservableCollection<string> VisibleTables { get; } = new();
+    public bool HasActiveTableFilter =>
+        !string.IsNullOrWhiteSpace(TableListSearchText)
+        || SelectedTableAccessFilter is EditableTablesFilter or ReadOnlyTablesFilter;
     [ObservableProperty] private ObservableCollection<EntityWrapper> _items = new();
     [ObservableProperty] private ObservableCollection<SyncOutboxQueueItem> _deadLetters = new();
     /// <summary>
@@ -275,9 +321,55 @@
         _incrementalSyncService = incrementalSyncService;
         _cleanupService = cleanupService;
 
-        // Runs last so that all fields, Access and the CanEdit handler are in place before
-        // initialization starts.
+        // Runs after all fields, Access and the CanEdit handler are in place.
         Initialize();
+
+        // Starts after Initialize so that tables added there are filtered once, not one by one.
+        StartTableFiltering();
+    }
+
+    private void StartTableFiltering()
+    {
+        PropertyChanged += OnTableFilterInputChanged;
+        FollowTables();
+        RefreshVisibleTables();
+    }
+
+    private void OnTableFilterInputChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        switch (args.PropertyName)
+        {
+            case nameof(Tables):
+                FollowTables();
+                RefreshVisibleTables();
+                break;
+            case nameof(SelectedTable):
+            case nameof(TableListSearchText):
+            case nameof(SelectedTableAccessFilter):
+                RefreshVisibleTables();
+                break;
+        }
+    }
+
+    private void FollowTables()
+    {
+        if (_followedTables is not null)
+        {
+            _followedTables.CollectionChanged -= OnFollowedTablesChanged;
+        }
+
+        _followedTables = Tables;
+        _followedTables.CollectionChanged += OnFollowedTablesChanged;
+    }
+
+    private void OnFollowedTablesChanged(object? sender, NotifyCollectionChangedEventArgs args) =>
+        RefreshVisibleTables();
+
+    [RelayCommand(CanExecute = nameof(HasActiveTableFilter))]
+    private void ClearTableFilters()
+    {
+        TableListSearchText = string.Empty;
+        SelectedTableAccessFilter = AllTablesFilter;
     }
 
     /// <summary>
@@ -302,4 +394,99 @@
             return null;
         }
     }
+
+    private void RefreshVisibleTables()
+    {
+        // A bound list may write SelectedTable while names are being removed. A nested refresh
+        // would change the collection under the running loop, so it is skipped.
+        if (_isRefreshingVisibleTables)
+        {
+            return;
+        }
+
+        _isRefreshingVisibleTables = true;
+        try
+        {
+            var terms = (TableListSearchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var names = Tables.Distinct().ToList();
+            var matching = names.Where(name => MatchesTableFilter(name, terms)).ToHashSet();
+            var wanted = names
+                .Where(name => matching.Contains(name) || name == SelectedTable)
+                .ToList();
+
+            ShowTables(wanted);
+            TableListSummary = DescribeTableList(
+                names.Count, matching.Count, wanted.Count > matching.Count);
+        }
+        finally
+        {
+            _isRefreshingVisibleTables = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes VisibleTables step by step instead of clearing it, so the selected name never
+    /// leaves the list for a moment. The wanted names must be distinct.
+    /// </summary>
+    private void ShowTables(List<string> wanted)
+    {
+        for (var index = VisibleTables.Count - 1; index >= 0; index--)
+        {
+            if (!wanted.Contains(VisibleTables[index]))
+            {
+                VisibleTables.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var current = VisibleTables.IndexOf(wanted[index]);
+            if (current < 0)
+            {
+                VisibleTables.Insert(index, wanted[index]);
+            }
+            else if (current != index)
+            {
+                VisibleTables.Move(current, index);
+            }
+        }
+    }
+
+    private bool MatchesTableFilter(string tableName, string[] terms)
+    {
+        var typeName = _typeByName.TryGetValue(tableName, out var type) ? type.Name : tableName;
+
+        // Read-only wins when a table is named in both sets.
+        var isReadOnly = _readOnlyEntityNames.Contains(tableName)
+            || _readOnlyEntityNames.Contains(typeName);
+        var isEditable = !isReadOnly
+            && (_editableEntityNames.Contains(tableName) || _editableEntityNames.Contains(typeName));
+        var hasAccess = SelectedTableAccessFilter switch
+        {
+            EditableTablesFilter => isEditable,
+            ReadOnlyTablesFilter => isReadOnly,
+            _ => true
+        };
+
+        return hasAccess && terms.All(term =>
+            tableName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || typeName.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string DescribeTableList(int total, int matching, bool keepsOpenTable)
+    {
+        if (total == 0)
+        {
+            return NoTablesLoadedText;
+        }
+
+        if (!HasActiveTableFilter)
+        {
+            return total == 1 ? "1 table" : $"{total} tables";
+        }
+
+        var summary = matching == 0 ? "No tables match." : $"Showing {matching} of {total} tables.";
+        return keepsOpenTable ? $"{summary} The open table stays listed." : summary;
+    }
 }
